A streak in the level rush task survives only if every attempt at the target level succeeds. A single failed or abandoned attempt makes the next start begin from zero, however long the streak was, and a task type has no way to be more lenient. Let a task type allow a fixed number of such attempts per run, each keeping the streak instead of losing it, even across an app restart. Screens should be able to tell how many are left, what streak can still be saved, and whether the current level was saved. Types that allow none must behave as today.

The streak lives in two places. At the start of the target level the stored count is read into itemNum, put into the temp items and then deleted from storage. Completing the level writes bonusIndex plus one back, where bonusIndex is the temp count. Between those two moments the only record of the streak is the temp count, and that is where the harshness comes from.

If the attempt is not completed, nothing writes the stored count back. The next start of the same target level clears the temp items first and then reads a stored count of 0, so it also puts 0 into temp. The loss is therefore not an explicit rule anywhere. It falls out of clearing before reading, and there is no point at which a task type can step in and soften it.

Take a stored count of 2. Under the present lines the first start gives temp 2 and stored 0. The player fails and starts again: temp is cleared, itemNum is 0, temp becomes 0. Completing now stores 1 and rewards GetPropIdOfRecord(1). Had the first attempt succeeded, the stored count would be 3 and the reward GetPropIdOfRecord(3). One slip costs the whole run of levels.

With one protect allowed, the first start is the same, except that the 2 is also written to prefs as the count at risk. On the second start the stored count is 0 and the risked count is 2, so one protect is used, temp becomes 2 again and completion stores 3. If that second attempt fails too, no protect remains, temp becomes 0 and the risked count is overwritten with 0, which is the present outcome one attempt later.

The tempting shortcut is to look at the temp count before clearing it, since after a failed attempt it may still hold the 2. I prefer not to lean on that. Temp items are probably held only in memory, and whether the manager clears them elsewhere would have to be checked. A player whose app closes in the middle of a level would then lose the streak despite having a protect. A separate prefs value avoids the question, and this class already keeps its target level in prefs under a key built from the task id.

Another route is to leave the stored count alone at level start and delete it only on failure. That needs a dependable failure signal, and an app that is closed mid-level never sends one. Moving the count out at the start is what makes quitting count as a miss, and I want to keep that property. Recognising the miss at the following start covers failing, leaving and closing the app with a single rule.

The condition for using a protect has to be narrow. It needs a stored count of 0, a risked count above 0 and at least one protect left. A first attempt with no streak records a risk of 0, so failing it costs nothing. After a completion the stored count is at least 1, so the next start takes the normal path. I also set the risked count to 0 on completion, so the saved value never describes an attempt that is already won.

The allowance belongs to the task type, so it becomes a virtual method that returns 0 by default, in the same way the class already lets subclasses choose the prop for a record. UITaskWinningStreakFlight, UITaskWinningStreakMotorbike and UITaskWinningStreakRace derive from this class and override GetPropIdOfRecord. They keep compiling as they are and keep an allowance of 0 until someone decides otherwise for one of them.

For an allowance of 0 I want the old path to hold exactly. The remaining number is clamped to 0, so nothing is recoverable and the count taken into the level equals the stored count. The writer of the two new prefs values returns early in that case, so these types gain no saved keys either. Putting that check in the writer keeps the start, completion, entry and clearing code free of repeated conditions.

The used number and the risked count are written together, followed by one save. If they were saved separately, an app closed in between could charge a protect without keeping the streak. The write also happens before the stored items are deleted. Should the app stop between the two, a stored count that is still there simply wins at the next start, and no protect is spent.

The protects count per run, so both values go back to zero when the task is really entered, next to the place where the target level is set. ClearData resets them too, because it drops the temp and stored streak and a leftover risked count could otherwise revive a streak that was meant to be gone. An EnterTask call where the base does not enter must not refill anything, so the reset sits inside the hasEntered branch.

Screens need three answers. The remaining number is the allowance minus the used number. The recoverable count is what another start of the target level would bring back, and it matters because the stored count reads 0 after a miss and would look like a lost streak. The flag for a saved level is cleared at the top of every level start, before the wait step returns, so a level that is not the target cannot inherit it from an earlier one.

The completion arithmetic needs no change. It works from the temp count, so a restored 2 leads to 3 and the matching prop by itself. The deletion still uses itemNum rather than the count taken into the level. On a protected start those differ, 0 against 2, and trying to delete two items that are not in storage would be wrong.

Tests should use a small subclass with an allowance of 1 and pin the sequence above: stored 2, start, start again, remaining 0, flag true, completion storing 3. A third start without completion must give temp 0. Further cases are a first failure with no streak leaving the protect unused, another level played in between not spending or losing anything, a fresh entry restoring the allowance, and a subclass with the default allowance giving temp 0 on the second start with neither new key written.

@@ -4,7 +4,9 @@
  * count is kept in task items under streakItem. At the start of the target level, the stored count
  * is moved into temp items. Completing that level writes temp plus one back, clears the temp
  * items, advances the target and saves one reward prop, so only a completion rebuilds the stored
- * count.
+ * count. A task type may allow a number of streak protects per run: the count taken into the target
+ * level is then also kept in prefs, and when that level is started again without having been
+ * completed, one protect is used up to take the same count in once more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
     {
         get { return true; }
     }
+    /// <summary>
+    /// True when the latest level start used up a streak protect to keep the streak.
+    /// </summary>
+    public bool isStreakProtected { get; private set; }
+
     public override bool hasEndProgressUI
     {
         get { return _hasEndProgressUI; }
@@ -35,6 +42,9 @@
     public override void DoGameStartInit()
     {
         base.DoGameStartInit();
+
+        // Cleared on every level start, so the flag only ever speaks for the latest one.
+        this.isStreakProtected = false;
 
         // Nothing is tracked while the task waits to be entered.
         if (GetTaskStep() == (int)Steps.WaitTask)
@@ -47,10 +57,12 @@
         if (tempLevel == this.GetNextTargetLevel())
         {
             // Example: with 2 stored, the temp items are cleared and then set to 2, and the stored
-            // count is reduced by 2.
+            // count is reduced by 2. With nothing stored, a streak protect may bring back the count
+            // of an attempt that was not completed.
             UITasksMgr.GetInstance().ClearTempTaskItems(this.streakItem);
             var itemNum = UITasksMgr.GetInstance().GetTaskItemsCount(this.streakItem);
-            UITasksMgr.GetInstance().AddTempTaskItems(this.streakItem, itemNum);
+            var takenNum = this.TakeStreakIntoLevel(itemNum);
+            UITasksMgr.GetInstance().AddTempTaskItems(this.streakItem, takenNum);
             UITasksMgr.GetInstance().DeleteTaskItem(this.streakItem, itemNum);
         }
     }
@@ -72,6 +84,8 @@
             var bonusIndex = UITasksMgr.GetInstance().GetTempTaskItemsCount(this.streakItem);
             UITasksMgr.GetInstance().AddTaskItems(this.streakItem, bonusIndex + 1);
             UITasksMgr.GetInstance().ClearTempTaskItems(this.streakItem);
+            // The streak is stored again, so nothing is at risk until the next start.
+            SetStreakProtectState(GetUsedStreakProtects(), 0);
             SetNextTargetLevel(GetNextTargetLevel() + 1);
 
             BrPropId prop = GetPropIdOfRecord(bonusIndex + 1);
@@ -124,6 +138,50 @@
         SaAppMgr.SavePrefs();
     }
 
+    private int GetUsedStreakProtects()
+    {
+        return PlayerPrefs.GetInt("Task_" + this.taskId + "_UsedStreakProtects", 0);
+    }
+
+    private int GetRiskedStreak()
+    {
+        // The count last taken into the target level, 0 once that level is completed.
+        return PlayerPrefs.GetInt("Task_" + this.taskId + "_RiskedStreak", 0);
+    }
+
+    private void SetStreakProtectState(int usedNum, int riskedNum)
+    {
+        // Task types without protects store nothing here.
+        if (GetMaxStreakProtects() <= 0)
+        {
+            return;
+        }
+
+        // Both values are saved together, so a protect is never charged without keeping the streak.
+        PlayerPrefs.SetInt("Task_" + this.taskId + "_UsedStreakProtects", usedNum);
+        PlayerPrefs.SetInt("Task_" + this.taskId + "_RiskedStreak", riskedNum);
+        SaAppMgr.SavePrefs();
+    }
+
+    // Returns the streak count to play the target level with. Call it before the stored count is
+    // deleted.
+    private int TakeStreakIntoLevel(int storedNum)
+    {
+        // Example: with 0 stored, 2 at risk and one protect left, the protect is used and 2 is
+        // returned. With no protect left, 0 is returned and the streak is lost.
+        var usedNum = GetUsedStreakProtects();
+        var takenNum = storedNum;
+        var recoverableNum = GetRecoverableRecord();
+        if (recoverableNum > 0)
+        {
+            usedNum++;
+            takenNum = recoverableNum;
+            this.isStreakProtected = true;
+        }
+        SetStreakProtectState(usedNum, takenNum);
+        return takenNum;
+    }
+
     public override void SetConfig(int time, int chances = 0, List<int> arg1 = null, List<int> arg2 = null)
     {
         base.SetConfig(time, chances, arg1, arg2);
@@ -138,6 +196,8 @@
         var hasEntered = base.EnterTask();
         if (hasEntered)
         {
+            // A new run starts with all of its protects and nothing to recover.
+            this.SetStreakProtectState(0, 0);
             this.SetNextTargetLevel(UIUserDatasMgr.getMaxStageLevel());
         }
         // Runs even when base.EnterTask did not enter: existing open notifications are cleared and
@@ -150,7 +210,8 @@
     protected override void ClearData()
     {
         base.ClearData();
-        // Drops both the temp count and every stored streak item.
+        // Drops the protect state, the temp count and every stored streak item.
+        this.SetStreakProtectState(0, 0);
         UITasksMgr.GetInstance().ClearTempTaskItems(this.streakItem);
         UITasksMgr.GetInstance().DeleteTaskItem(this.streakItem, UITasksMgr.GetInstance().GetTaskItemsCount(this.streakItem));
     }
@@ -166,6 +227,33 @@
         return UITasksMgr.GetInstance().GetTaskItemsCount(this.streakItem);
     }
 
+    /// <summary>
+    /// How many uncompleted attempts at a target level keep the streak during one run of the task.
+    /// </summary>
+    public virtual int GetMaxStreakProtects()
+    {
+        // No protects by default; subclasses may override it.
+        return 0;
+    }
+
+    public int GetRemainingStreakProtects()
+    {
+        return Mathf.Max(0, GetMaxStreakProtects() - GetUsedStreakProtects());
+    }
+
+    /// <summary>
+    /// Streak count that starting the target level again would bring back by using a protect.
+    /// </summary>
+    public int GetRecoverableRecord()
+    {
+        // A stored streak is not in danger, and without a protect left nothing can be brought back.
+        if (GetCurrentRecord() > 0 || GetRemainingStreakProtects() <= 0)
+        {
+            return 0;
+        }
+        return GetRiskedStreak();
+    }
+
     public virtual BrPropId GetPropIdOfRecord(int record)
     {
         // Default reward for any record; subclasses may override it.
